Whether a decoded ASN.1 length used the indefinite form can only be learned from the static Indefinate property, which every caller and thread shares. A decode elsewhere can overwrite the answer before it is read, so an indefinite length passes for a real zero. Let callers get that answer from the decoding call itself, independent of shared state. Existing Decode calls and Indefinate must keep working as they do now.

Decode returns a uint and nothing else. For the byte 0x80, the indefinite form, it returns 0, the same value that a real zero length gives. The only thing that separates the two is _indefinate, a private static field which Decode clears on entry and sets when it meets a count of zero. The comment on the field already warns that it is shared by every caller and thread and has to be checked straight after the call. That advice is enough on one thread, but no ordering inside a caller protects it from a second thread that decodes in between.

Take a buffer starting with 80 on one thread and another holding the definite length 05 on a second. Today the first call returns 0 and leaves the flag true. If the second call runs before the first caller reads Indefinate, the flag is false again, and the first caller sees 0 with no sign of the indefinite form. It then treats the element as empty. With the answer handed back by the call, the first caller gets 0 and true, the second gets 5 and false, and neither can disturb the other.

I add an overload of Decode with an out bool and move the decoding body into it, so there is still one implementation. Marking the field as thread-static would be smaller, but it would still leave the answer detached from the call, and any nested decode on the same thread would still replace it. A special return value such as uint.MaxValue is worse, because existing callers expect 0 for the indefinite form. The parameter keeps the spelling indefinate, to match the property.

The one-argument Decode becomes a thin wrapper that copies the out value into the static field. The sequence and set code reads Indefinate around its decoding, so that path has to behave as before. One detail matters here: the flag is now cleared on entry, so a decode that throws leaves it false. The wrapper therefore clears the field before it delegates instead of only assigning afterwards; otherwise a failed call would leave the answer of an earlier one in place. The new overload does not touch the static field at all, which is the point of it, but it also means that Indefinate says nothing about calls made that way. The comments have to state this, including the one at the top of the file that presents the static flag as the only channel.

Tests should pin that 80 gives 0 with true through the out parameter, and that a single 00 gives 0 with false. They should also check that the one-argument call on 80 still sets Indefinate, that a later call through the new overload on 05 leaves it true, and that a one-argument call which throws after an indefinite one leaves it false. Moving the sequence and set code over to the new overload is a sensible follow-up, but it can happen separately, since nothing they use today changes.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes BER length fields. A length up to 127 is a single byte; a longer one is 0x80
- * plus the count of following bytes, then those bytes in big-endian order. Whether the last
- * decoded length used the indefinite form is reported through a static flag rather than the return
- * value.
+ * plus the count of following bytes, then those bytes in big-endian order. Whether a decoded length
+ * used the indefinite form is reported through an out parameter, or through a static flag when the
+ * one-argument Decode is used, rather than the return value.
  */
 using System;
 using System.IO;
@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Because the flag is static, it is shared by every caller and thread and reflects only
-        /// the most recent Decode, so check it straight after the call.
+        /// the most recent one-argument Decode, so check it straight after the call. The overload
+        /// with the out parameter neither reads nor changes it.
         /// </summary>
         private static bool _indefinate;
 
@@ -31,7 +32,26 @@
 
         public static uint Decode( ByteBuffer buffer )
         {
+            bool indefinate;
+
+            // Cleared first, so that a Decode that throws leaves the flag false.
             _indefinate = false;
+
+            uint result = Decode(buffer,out indefinate);
+
+            _indefinate = indefinate;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Decodes a length and reports the indefinite form to this caller alone, so the answer
+        /// cannot be overwritten by a Decode made elsewhere. The Indefinate property is left as it
+        /// was.
+        /// </summary>
+        public static uint Decode( ByteBuffer buffer, out bool indefinate )
+        {
+            indefinate = false;
 
             uint result = 0;
 
@@ -64,8 +84,8 @@
                     }
                     else {
                         // A count of zero (byte 0x80) is the indefinite form. The method returns
-                        // 0, and only the flag tells it apart from a real zero length.
-                        _indefinate = true;
+                        // 0, and only the out parameter tells it apart from a real zero length.
+                        indefinate = true;
                     }
 
                     result = r;
